The lobby and matchmaking tests squeeze several conditions into single assertions joined with && or ||. When one of them fails, xUnit only reports "Expected True/False, Actual ..." and does not say whether the room, the timer, the VS flag or a panel was wrong. The tests also repeat the manager singleton lookups and the "RollOut" trigger name many times. Each condition should be checked on its own so a failure names the exact culprit. The repetition should go, and every existing check should stay in force.

The tests in this class run step strings through `Steps` and then check the scene. Several checks pack more than one condition into one call. `Assert.True(ui.ChallengeModes.activeSelf && ui.RoomCreation.activeSelf)` does this, as does `Assert.True(ui.isVSTransition && MatchMakingManager.instance.VSScreen.activeSelf)`. The gold popup check `Assert.True(ui.NotEnoughGoldPopup.activeSelf && !ui.NotEnoughSilverPopup.activeSelf)` is a third. The `Assert.False(...)` calls are built the same way from `||` chains: one over `PhotonNetwork.inRoom` and the VS screen, another over `inRoom`, `startTimer` and `isVSTransition`. Each of these boils down to a single boolean before xUnit sees it. A failure message can therefore only say that the whole expression was wrong.

Take the cancel test. Suppose cancelling leaves the room and clears `isVSTransition` but forgets to stop the timer. Then `startTimer` is true, the `||` chain is true, and the report reads "Expected: False, Actual: True". Nothing says it was the timer. The same holds for the insufficient-gold case. If the silver popup stays open while the gold one shows, the single `Assert.True` fails just as it would if the gold popup never appeared. Those are two quite different bugs in the fee checks.

The fix that fits the file is to split every compound assertion into one call per condition, keeping each condition's polarity. An `&&` inside `Assert.True` becomes several `Assert.True` calls. A negated operand such as `!ui.NotEnoughSilverPopup.activeSelf` becomes `Assert.False(ui.NotEnoughSilverPopup.activeSelf)`. An `||` inside `Assert.False` becomes several `Assert.False` calls, by De Morgan. The set of states that pass stays the same. Only the report changes, so no check is loosened. With the timer bug above, the new lines fail on `Assert.False(photonManager.startTimer)` and point straight at it.

I also considered custom messages on the combined asserts. xUnit's `Assert.True(bool, string)` would allow that, but the string would have to list every operand and could still not say which one broke. A shared helper that takes several panels and checks that all are active would need the panel type, which would likely pull in a Unity import this file does not have. Separate plain asserts need nothing new and match how the rest of the file already reads.

The second weakness is repetition. `MatchMakingManager.instance` appears in four checks and `PhotonManager.instance` in three. I plan two private static expression-bodied properties, `photonManager` and `matchMaking`, in the same lower-case style as the `ui` member the tests already use. I avoid a bare `Photon` name, since that probably clashes with the library's namespace. The literal "RollOut" is passed to `Triggers` four times, so a private constant `RollOutTrigger` holds it and a typo in one test cannot silently count the wrong trigger. The properties read the singleton on each access rather than caching it. That matters if the base class rebuilds the scene per test, as it probably does, because a cached reference would go stale.

There are five places to touch. The first is the top of the class, where the constant and the two properties go. The second is the panel switching checks, where three `Triggers` calls use the constant and the `ChallengeModes`/`RoomCreation` pair is split. The third is the rooms list test's `RoomsListText` read. The fourth is the covered-fee challenge check of the VS transition. The fifth spans the failed-fee block and the cancel block, which both need their compound asserts split and their singleton reads shortened.

Order matters within each split. I keep the operands in the order they appear now. The first failing condition is then the one a reader of the old expression would check first, and since the remaining checks are pure reads of state, order cannot change the outcome. `PhotonNetwork.inRoom` and `PhotonNetwork.GetRoomList()` stay as static calls. They are already short and are not singleton fields.

The comments stay accurate. The RollOut comment still describes per-panel totals, 2, 2 and 1. The fee comment still says the gold popup replaces the silver one and no room or VS screen opens, now spelled out as four checks. The cancel comment still lists leaving the room, stopping and zeroing the timer, clearing the mode and one VS roll-out. The assertion `Assert.Equal(0, photonManager.matchMakingTimer)` keeps the same expected value and type as before.

The green path is unchanged. After "RockeyChallenge" with enough gold, `ui.isVSTransition` is true and `VSScreen.activeSelf` is true, so both new asserts pass just as the old `&&` did. After the gold is set to 9 and "RockeyChallenge" runs again, the gold popup is active, the silver one is not, `inRoom` is false and the VS screen is hidden. All four new asserts pass, matching the old pair. The timing checks at 4.8 and 5.0 seconds and the "Rockey" room name are not touched.

@@ -7,6 +7,11 @@
 
 public class MatchMakingTests : SceneTest
 {
+    private const string RollOutTrigger = "RollOut";
+
+    private static PhotonManager photonManager => PhotonManager.instance;
+    private static MatchMakingManager matchMaking => MatchMakingManager.instance;
+
     [Fact]
     public void OnlinePlayersLabelCountsPhotonPlayers()
     {
@@ -21,17 +26,18 @@
         Steps("MainPlayButtonPressed", "MultiplayerInit", "OnlineRoomsButtonPressed", "CreateRoomButtonPressed", "BackButtonFromRoomsCreation", "BackFromRoomsSelection");
         // Each panel's RollOut triggers add up over the whole sequence: MainLobbySelection and
         // RoomsSelection are each rolled out twice, RoomCreation once.
-        Assert.Equal(2, Triggers(ui.MainLobbySelection, "RollOut"));
-        Assert.Equal(2, Triggers(ui.RoomsSelection, "RollOut"));
-        Assert.Equal(1, Triggers(ui.RoomCreation, "RollOut"));
-        Assert.True(ui.ChallengeModes.activeSelf && ui.RoomCreation.activeSelf);
+        Assert.Equal(2, Triggers(ui.MainLobbySelection, RollOutTrigger));
+        Assert.Equal(2, Triggers(ui.RoomsSelection, RollOutTrigger));
+        Assert.Equal(1, Triggers(ui.RoomCreation, RollOutTrigger));
+        Assert.True(ui.ChallengeModes.activeSelf);
+        Assert.True(ui.RoomCreation.activeSelf);
     }
 
     [Fact]
     public void RoomsListShowsEachOpenRoomWithItsPlayers()
     {
         Steps("OnlineRoomsButtonPressed", "NewbieChallenge", "RefreshRoomsButton");
-        Assert.Equal("Newbie 1/2", PhotonManager.instance.RoomsListText.text);
+        Assert.Equal("Newbie 1/2", photonManager.RoomsListText.text);
         Assert.False(ui.RoomsSelectionLoading.activeSelf);
     }
 
@@ -42,7 +48,8 @@
         // The Rockey challenge shows the label "Rookie Challenge" but creates a room named
         // "Rockey".
         Assert.Equal("Rookie Challenge", ui.MatchSpecsText.text);
-        Assert.True(ui.isVSTransition && MatchMakingManager.instance.VSScreen.activeSelf);
+        Assert.True(ui.isVSTransition);
+        Assert.True(matchMaking.VSScreen.activeSelf);
         Assert.Equal("Rockey", PhotonNetwork.GetRoomList()[0].Name);
         // Together with the step below, this pins the cancel button to appear between 4.8 and 5.0
         // seconds after the challenge starts.
@@ -61,8 +68,10 @@
         // silver one, and no room or VS screen opens.
         LocalPlayerInventory.instance.Gold = 9;
         Steps("RockeyChallenge");
-        Assert.True(ui.NotEnoughGoldPopup.activeSelf && !ui.NotEnoughSilverPopup.activeSelf);
-        Assert.False(PhotonNetwork.inRoom || MatchMakingManager.instance.VSScreen.activeSelf);
+        Assert.True(ui.NotEnoughGoldPopup.activeSelf);
+        Assert.False(ui.NotEnoughSilverPopup.activeSelf);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(matchMaking.VSScreen.activeSelf);
     }
 
     [Fact]
@@ -71,9 +80,11 @@
         // After a second of matchmaking, cancelling leaves the room, stops the timer and resets it
         // to 0, clears the match mode and rolls the VS screen out once.
         Steps("NewbieChallenge", "wait:1", "CancelMatchMaking");
-        Assert.False(PhotonNetwork.inRoom || PhotonManager.instance.startTimer || ui.isVSTransition);
-        Assert.Equal(0, PhotonManager.instance.matchMakingTimer);
-        Assert.Equal(MatchMakingManager.MatchMode.None, MatchMakingManager.instance.CurrentMatchMode);
-        Assert.Equal(1, Triggers(MatchMakingManager.instance.VSScreen, "RollOut"));
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(photonManager.startTimer);
+        Assert.False(ui.isVSTransition);
+        Assert.Equal(0, photonManager.matchMakingTimer);
+        Assert.Equal(MatchMakingManager.MatchMode.None, matchMaking.CurrentMatchMode);
+        Assert.Equal(1, Triggers(matchMaking.VSScreen, RollOutTrigger));
     }
 }
